When a flow fails because one error wraps another, the regression results file shows only the outermost message and stack trace, so the real cause never reaches the build server. A control character in an error message can also make the whole file unreadable as XML, and broken Unicode can stop it being written at all. Failed cases should show every underlying cause, including all those in an aggregate error, with a clear remark if an extreme number is cut short. Unprintable characters in flow names and error details should appear escaped. A plain single error should read as it does today.

The trace of a failed case is built from two things: the Message of CurrentError and its StackTrace, joined by a newline. Nothing looks at InnerException. That is fine when the error that stops a flow is the one that explains it, but errors raised deep inside a run are often wrapped on the way up. The outer message then says that something went wrong, and the part that says what went wrong is dropped before the document exists.

An aggregate error is the worst version of this. Its own stack is often empty or uninteresting, and the useful content sits in the exceptions it collects. Depending on the runtime, its message may or may not repeat the inner messages, and it never carries their stacks. Someone reading a build server page would have to run the flow again locally to learn what the process already knew.

The second weakness sits in the same strings. The flow path and the exception text go into the case exactly as they come, and the document is produced through XmlTextWriter. That writer does not check for characters that XML 1.0 forbids. A control character such as U+0001 comes out as a numeric character reference, which a conforming reader rejects. Half of a surrogate pair makes the writer throw instead. So one odd byte quoted in an error message can cost the results of every flow in the run, not just the one that failed.

I treat the two as one piece of work, because printing more exception text without making it safe increases the chance of a bad character. Parser and file errors like to quote the input they choke on, and those are just the kind that end up wrapped as inner exceptions. Reporting causes alone would make the file richer and more fragile at once.

The simplest alternative is to use CurrentError.ToString(). It does include inner exceptions, but it changes the layout of every failure, since it puts the type name before the message and prints the inner text before the outer stack. I want a single ordinary error to read as it does now, so DescribeError starts with the same message, newline and stack, and puts causes after that. Anyone comparing traces between builds sees a difference only where there is something new to say.

Each cause gets a line with a label, its full type name and its message, followed by its stack when it has one. The label is a position such as 1, 1.1 or 2. A plain "caused by" would be enough for a chain, but with an aggregate it would make two siblings look as if one led to the other. With numbers, 1.1 is the reason behind 1, while 2 stands beside it.

As a first example, take an InvalidOperationException with the message "Flow failed" and stack S1, wrapping a FormatException with the message "Bad date" and stack S2. The present expression gives "Flow failed", a newline and S1, and the FormatException leaves no trace. The new method gives the same text, then a newline and "Cause 1: System.FormatException: Bad date", then a newline and S2. If the FormatException wrapped something itself, that would appear next as Cause 1.1.

As a second example, take an error that was created but never thrown, whose message is "Bad token " followed by U+0001. Its StackTrace is null, so today the string is that message with the raw character and a newline, and the character ends up in the XML as a reference that readers refuse. With ToXmlText the character becomes the six visible characters \u0001, so the case reads "Bad token \u0001" and a newline. The reader can still tell which character was there, which silently dropping it would not allow.

An AggregateException needs care because its InnerException is the same object as the first entry of InnerExceptions. Following both would print that cause twice, so PushCauses uses only the list for aggregates and only InnerException for everything else. Causes are pushed onto a stack from last to first, so they come off in their own order and each one is followed by its own causes before its next sibling. Using an explicit stack also means that a very long chain cannot exhaust the call stack.

An aggregate can hold one exception per failed item, and I do not want one case to bury the rest of the document. I cap the report at 50 causes and end the trace with "Further causes are left out." when more remain. The check happens only while something is still pending, so exactly 50 causes are printed without the remark, and 51 give 50 and the remark. The number is a judgement: far beyond any sensible chain, yet still small enough to scroll through.

Null values keep their present meaning. With no CurrentError at all, the message and the stack are both null and the trace is a lone newline; DescribeError(null) returns exactly that, since StringBuilder ignores null strings. ToXmlText hands null back as null, so a missing flow path is not turned into an empty name. Tabs, carriage returns and line feeds are legal XML characters and pass through untouched, which matters for stack traces. A valid surrogate pair is copied as a pair, so an emoji in a message survives, and only an unpaired half is escaped.

Escaping could instead happen in a custom writer around the serializer, which would cover every string in the document. I prefer to do it where the text enters the case. Only the path and the exception text come from outside; the failure message is the name of the result type and needs nothing. Switching to a writer that checks characters would not help either, because it would turn a bad character into an exception and the file would be lost in another way.

Callers should need no change. The program creates the object, calls AddTestCase with a run and then calls WriteTestResults with a path, and all those signatures stay as they are. The one assumption I make about another type is that CurrentError is declared as Exception or something derived from it; its Message and StackTrace make that probable, but it still has to be checked against the declaration.

Tests should pin down the unchanged trace for a single clean error, the lone newline for a missing one, the numbered order for an aggregate with a nested cause, and that the first aggregate entry appears only once. A pair of cases at 50 and 51 causes fixes the limit. Finally, a test should write a case whose path and message contain U+0001 and an unpaired surrogate, load the file with an ordinary XML reader, and find the escaped text in it.

@@ -4,6 +4,8 @@
  * start time. AddTestCase then appends one case per flow and updates the counters and suite
  * status. WriteTestResults first copies the cases into the results block and stamps the elapsed
  * time, then serializes, so cases added later reach the file only if it is written again.
+ * The trace of a failed case holds the error and its underlying causes. Flow paths and traces
+ * are escaped on the way in, so no character in them can make the document unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private resultsType _Results;
         private List<testcaseType> _TestCases;
         private DateTime _StartTime;
+
+        // An aggregate error can hold one exception per failed item. The limit keeps a single case
+        // from swamping the document.
+        private const int MaxReportedCauses = 50;
 
         public RegressionResultsFile()
         {
@@ -56,7 +62,7 @@
         {
             _Result.total++;
             var testCase = new testcaseType();
-            testCase.name = regresult.DataflowFilePath;
+            testCase.name = ToXmlText(regresult.DataflowFilePath);
             testCase.executed = "True";
             if (CheckSuccess(regresult))
             {
@@ -75,17 +81,65 @@
                 testCase.success = "False";
                 var failure = new failureType();
                 failure.message = regresult.ResultType.ToString();
-                // When CurrentError is null both parts are null, and the trace is just a newline.
-                failure.stacktrace = regresult.CurrentError?.Message + "\n" + regresult.CurrentError?.StackTrace;
+                // When CurrentError is null the trace is just a newline.
+                failure.stacktrace = ToXmlText(DescribeError(regresult.CurrentError));
                 testCase.Item = failure;
             }
             _TestCases.Add(testCase);
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // The error itself comes first as message, newline and stack. Its causes follow.
+            var text = new StringBuilder();
+            text.Append(error?.Message).Append('\n').Append(error?.StackTrace);
+
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushCauses(pending, error, "");
+            var reported = 0;
+            while (pending.Count > 0)
+            {
+                if (reported == MaxReportedCauses)
+                {
+                    text.Append("\nFurther causes are left out.");
+                    break;
+                }
+                var entry = pending.Pop();
+                var cause = entry.Value;
+                reported++;
+                text.Append("\nCause ").Append(entry.Key).Append(": ");
+                text.Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+                // An exception that was never thrown has no stack trace.
+                if (cause.StackTrace != null)
+                {
+                    text.Append('\n').Append(cause.StackTrace);
+                }
+                PushCauses(pending, cause, entry.Key + ".");
+            }
+            return text.ToString();
         }
 
         private static bool CheckSuccess(DataflowRegressionResults regresult)
         {
             // Only the Identical result type passes; every other type is a failure.
             return regresult.ResultType is DataflowRegressionResultTypes.Identical;
+        }
+
+        private static void PushCauses(Stack<KeyValuePair<string, Exception>> pending, Exception error, string prefix)
+        {
+            if (error is AggregateException aggregate)
+            {
+                // InnerException repeats the first entry of the list, so only the list is used.
+                // Pushing from last to first makes the causes come off in their own order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (error?.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + "1", error.InnerException));
+            }
         }
 
         public void PostSetup()
@@ -106,6 +160,8 @@
             // Overriding Encoding makes the XML declaration say utf-8 instead of the utf-16 a
             // plain StringWriter reports.
             var sw = new StringWriterWithEncoding(Encoding.UTF8);
+            // XmlTextWriter does not check for characters that XML forbids. AddTestCase has already
+            // escaped them in the texts that come from outside.
             using (sw)
             using (XmlTextWriter wr = new XmlTextWriter(sw)
             {
@@ -120,6 +176,34 @@
             File.WriteAllText(filepath, sw.ToString());
         }
 
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Both halves of a valid pair are copied together.
+                    result.Append(c).Append(text[++i]);
+                }
+                else
+                {
+                    // The code stays visible, so the reader can tell which character was there.
+                    result.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+            return result.ToString();
+        }
+
         public sealed class StringWriterWithEncoding : StringWriter
         {
             private readonly Encoding encoding;
